The game can only be played by tapping the on-screen buttons. On a device with a hardware keyboard, a D-pad or a remote, or in an emulator driven from a desktop keyboard, pressing keys does nothing at all. Players should be able to steer with the arrow keys and use keys for the other actions: raise the speed, start a run, pause or resume, and begin Game A or Game B. The same rules must hold as for the buttons. A held key must act only once per press. Otherwise a single long press would move the car across several lanes.

Today every action in the scene comes from a button. Initialize loops over Buttons and attaches a handler to each one according to its Action string. Speed and Start get anonymous lambdas. The Speed lambda checks that the mode is Starting, that Lifes is 3 and that Score is 0, then plays sound "7" and increments Speed. The Start lambda checks for Starting, plays "7" and arms _firstDelay for 2000 ms. Nothing in Update reads the keyboard. A key press, or a D-pad direction that the framework reports as a key, therefore has no effect in any mode.

I want keys to drive exactly the same code paths as the buttons, so that no game rule is written twice. Left and Right already have named handlers, OnLeft and OnRight. Pause and StartGame are named methods as well. Speed and Start are the exceptions, because their logic sits inside the lambdas. I will lift both bodies out into private methods, OnSpeed and OnStart. The two cases then attach those methods as method groups, the same way "Left" attaches OnLeft. The guards and sounds stay identical, so the buttons behave exactly as before.

I considered two other approaches. One is to raise the buttons' click events from the keyboard code. That would need access to GameButton internals, which this file does not use and probably does not expose. The other is to copy the conditions into a separate keyboard branch. That risks the two copies drifting apart, for example if the Speed rule for a fresh game changes later. Shared methods avoid both problems.

The keyboard handling goes into a new method, HandleKeys. It takes Keyboard.GetState() once per frame and compares it with the state kept from the previous frame, which is stored in a new _previousKeys field. A small helper, IsNewPress, returns true only when a key is down now and was up last frame. Edge detection is the core of this feature. Update runs every frame, so testing IsKeyDown alone would call OnLeft on every frame the key is held.

Here is an example. Suppose the car is at CurrentPosition 2 and the player holds Left for three frames. Today nothing happens. With a naive IsKeyDown check, the car would reach position 0 within two frames. With the edge check, the first frame moves it to 1. The next two frames see Left already down in _previousKeys and do nothing, so the car stays at 1 until the key is released and pressed again.

The mapping follows the buttons. Left and Right call OnLeft and OnRight. Up calls OnSpeed. Enter or Space calls OnStart. P calls Pause. A calls StartGame(false) and B calls StartGame(true). I use an else-if between A and B so that pressing both in one frame cannot start two games in a row. Each handler does its own mode checking, so HandleKeys has no mode logic of its own. OnSpeed and OnStart carry the lambdas' guards. Pause, per its summary, ignores every mode except Playing and Pause. The movement handlers are probably guarded by CanMove, in the same way they are when the buttons call them. _previousKeys is assigned at the end of HandleKeys, after all the comparisons, so every check in a frame sees the same previous state.

Where to call HandleKeys in Update matters. Update starts with a Pause branch that updates only _aButton, _bButton, _pauseButton and _moreButton and then returns early. If I call HandleKeys after that branch, P could pause the game but never resume it. So the call goes at the very top of Update, before the pause check. Keys are then read in every mode.

While paused, A and B can start a new game, matching the A and B buttons that are still updated there. P resumes the game. Left, Right, Up and Enter are harmless because their handlers reject the Pause mode. I will update the comment over the pause branch so it no longer suggests the four buttons are the only input handled while paused.

One subtle case is a key pressed during the same frame as a mode change. If P moves the game from Playing to Pause, the pause branch takes over in that same frame. That is the same order of events as a button click followed by the mode check, so I see no new race. Pressing P and Enter in the same frame is also harmless. OnStart runs before Pause and does nothing outside Starting, and Pause then acts on Playing or Pause only.

_previousKeys needs a sensible starting value. A default KeyboardState reports every key as up. If a key is already held when the scene initializes, the first HandleKeys call would treat it as a fresh press. For example, a player still holding A from a menu would immediately start Game A. To prevent this, Initialize reads Keyboard.GetState() into _previousKeys right after setting GameMode to Demo. Any key already down is then treated as held, and it acts only after being released and pressed again.

Speed gives an example under the old and new lines. In Starting with Lifes 3, Score 0 and Speed 16, pressing the Speed button today runs the lambda. Speed becomes 17 and the setter wraps it to 1. After the change, the button and the Up key both call OnSpeed. Both produce the same 16-to-1 wrap and the same sound "7". After a collision that leaves two lives, Lifes is 2, so neither the button nor Up changes Speed, which matches today's lambda.

Start works the same way. In Starting, pressing Enter arms _firstDelay for 2000 ms, just like the Start button. Pressing Enter again while that delay runs calls _firstDelay.Start again, as the existing comment on the Start case says the button does. StartStarting still refuses to act twice while _startDelay is active.

Beyond the new field, the two methods, HandleKeys, IsNewPress and the Update call, a few comments need attention. The file header says only that Initialize binds each button by its Action string. I will extend it to say that Update maps hardware keys onto the same actions. The summaries of OnSpeed and OnStart take over the explanation from the lambdas, and the existing comments above the Speed and Start cases stay accurate. Public members keep their names and signatures: Score, Speed, GameMode, OnFail, StartMoving and OnObstacleFull are untouched. The set of button Action strings is unchanged, so any layout data that defines buttons keeps working.

A test should pin down the following. A single held Left or Right key moves CurrentPosition by exactly one. A key already held at Initialize does nothing until it is released and pressed again. P toggles between Playing and Pause in both directions. Up changes Speed only in Starting with three lives and zero score. Enter arms the start delay only in Starting. A and B reset the game as StartGame does, including while paused. The existing button behaviour must stay unchanged, since the Speed and Start buttons now route through the new methods.

@@ -2,7 +2,8 @@
  * Runs one playing scene of a three-lane dodging game as a state machine over GameMode: Demo,
  * Starting, Playing, Pause and Over. Initialize builds hidden labels, pools of obstacle and
  * scenery sprites, three player-car sprites and two timers on the screen sprite, and binds each
- * button by its Action string. Pressing Start arms _firstDelay, whose completion calls
+ * button by its Action string; Update also maps hardware keys onto the same actions. Pressing
+ * Start arms _firstDelay, whose completion calls
  * StartStarting, which arms _startDelay, whose completion calls StartMoving and switches to
  * Playing. While playing, Update adds elapsed milliseconds and, once Interval is reached, calls
  * AddObstacle, which uses Continue to choose up to two lanes. OnObstacleFull then compares an
@@ -90,6 +91,11 @@
         private int _score;
         private TextPrinter _scoreText;
         private Random _rnd = new Random();
+        /// <summary>
+        /// Keyboard state of the previous Update, so a held key acts only once per press; it is
+        /// read in Initialize so keys already held then are not taken as new presses.
+        /// </summary>
+        private KeyboardState _previousKeys;
 
 
         
@@ -230,6 +236,7 @@
         {
             // The scene stays in Demo until a GameA or GameB press calls StartGame.
             GameMode = GameMode.Demo;
+            _previousKeys = Keyboard.GetState();
             base.Initialize();
             // Frame and Screen are looked up by tag among the background's children, and the code
             // below adds sprites to both without a null check.
@@ -402,30 +409,12 @@
                     // Speed can be raised only before the first run of a fresh game (Starting,
                     // three lives, zero score), and the setter wraps it from 16 back to 1.
                     case "Speed":
-                        button.OnClick += () =>
-                        {
-                            if (GameMode == GameMode.Starting && Lifes==3 && Score==0)
-                            {
-                               
-                                SoundsProvider.PlaySound("7");
-                                
-                                Speed++;
-                            }
-                        };
+                        button.OnClick += OnSpeed;
                         break;
                     // In Starting, this arms the 2000 ms delay that leads to StartStarting;
                     // pressing it again while that delay runs calls Start again.
                     case "Start":
-                        button.OnClick += () =>
-                        {
-                            if (GameMode == GameMode.Starting)
-                            {
-                                
-                                SoundsProvider.PlaySound("7");
-                                
-                                _firstDelay.Start(2000);
-                            }
-                        };
+                        button.OnClick += OnStart;
                         break;
 
                 }
@@ -460,6 +449,80 @@
             {
                 CurrentPosition++;
             }
+        }
+
+        /// <summary>
+        /// Raises Speed only before the first run of a fresh game (Starting, three lives, zero
+        /// score); the setter wraps it from 16 back to 1. Used by the Speed button and the Up key.
+        /// </summary>
+        private void OnSpeed()
+        {
+            if (GameMode == GameMode.Starting && Lifes==3 && Score==0)
+            {
+                SoundsProvider.PlaySound("7");
+                Speed++;
+            }
+        }
+
+        /// <summary>
+        /// In Starting, arms the 2000 ms delay that leads to StartStarting. Used by the Start
+        /// button and the Enter and Space keys.
+        /// </summary>
+        private void OnStart()
+        {
+            if (GameMode == GameMode.Starting)
+            {
+                SoundsProvider.PlaySound("7");
+                _firstDelay.Start(2000);
+            }
+        }
+
+        /// <summary>
+        /// Gives hardware keys the same actions as the on-screen buttons: Left and Right move,
+        /// Up raises the speed, Enter or Space starts, P pauses or resumes, and A or B begins a
+        /// new game. Each action fires once when its key goes down, and the handlers keep their
+        /// own mode checks.
+        /// </summary>
+        private void HandleKeys()
+        {
+            var keys = Keyboard.GetState();
+            if (IsNewPress(keys, Keys.Left))
+            {
+                OnLeft();
+            }
+            if (IsNewPress(keys, Keys.Right))
+            {
+                OnRight();
+            }
+            if (IsNewPress(keys, Keys.Up))
+            {
+                OnSpeed();
+            }
+            if (IsNewPress(keys, Keys.Enter) || IsNewPress(keys, Keys.Space))
+            {
+                OnStart();
+            }
+            if (IsNewPress(keys, Keys.P))
+            {
+                Pause();
+            }
+            if (IsNewPress(keys, Keys.A))
+            {
+                StartGame(false);
+            }
+            else if (IsNewPress(keys, Keys.B))
+            {
+                StartGame(true);
+            }
+            _previousKeys = keys;
+        }
+
+        /// <summary>
+        /// True only on the first Update in which the key is down after being up.
+        /// </summary>
+        private bool IsNewPress(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && _previousKeys.IsKeyUp(key);
         }
 
         /// <summary>
@@ -812,6 +875,9 @@
 
         public override void Update(RenderContext renderContext)
         {
+            // Keys are read in every mode before the pause check, so P can also resume the game
+            // and A or B can start a new one while paused, like the buttons below.
+            HandleKeys();
 
             // While paused, only these four buttons are updated and base.Update is skipped, so
             // timers and sprites under the scene get no update.
